The wrappers here that reach native imports (expjpi, lambert_wk, clausen_sin and clausen_cos) each repeat the same steps by hand. Each one allocates a fresh QuadrupleC, passes its mpPtr as the destination, calls the import, drops the status and returns the object. Each also has its own doc comment restating that contract. Because of this, the rule that the input is never the destination, and the choice to discard the status, live in several places that could drift apart. I want that contract written once and every wrapper in this file to follow it. Results, argument order and the public overloads must stay exactly as they are.

Today every typed wrapper in this file that calls one of its own imports is a one-line block with the same shape. It creates a new QuadrupleC under a local name (z in expjpi and lambert_wk, res in the two Clausen wrappers). It then calls the Lib_QCplx_Acb_ import with that object's mpPtr first and the inputs' mpPtr values after it. It ignores the int the import returns and hands the local back. The doc comments on expjpi, lambert_wk and clausen_sin each say the same things in slightly different words: the destination is fresh, the input is not overwritten, the status is discarded.

This is a real weakness and not just a matter of taste. The file's header and the comment on the int-returning imports both describe a single contract for wrappers: destination first, fresh object, status dropped. Yet nothing in the code enforces one place for it. A later wrapper copied from one of these could pass x.mpPtr as the destination by mistake. The comment on Lib_QCplx_Acb_Root_ui already warns that such a swap compiles silently. If someone later decides the status should be checked, they would have to find and change every copy.

I want a single private helper that owns the contract. It allocates the QuadrupleC, gives its mpPtr to the import as res, passes the inputs in the order given, and returns the object. The wrappers then name only which import they use and which arguments go in. The helper takes the import as a delegate. So I need two small private delegate types that match the int-returning signatures used here: one for (res, x) and one for (res, x, y). I also need two overloads of the helper, one per arity. An extern static method converts to a delegate from its method group like any other static method, so expjpi can pass Lib_QCplx_Acb_Expjpi directly. The Clausen wrappers can pass Lib_QCplx_Acb_ClausenSin and Lib_QCplx_Acb_ClausenCos.

lambert_wk does not fit either delegate shape, because its import takes a trailing int branch. Rather than add a third delegate just for one import, I let it use the one-input helper through a lambda that closes over branch and forwards it as the third argument. The value reaching the native side is the same int the caller passed, still without a range check. That matches what its comment promises.

I considered a few other options. One was a generic helper built on Func<IntPtr, IntPtr, int>. Named delegate types read better next to the named import declarations, and they keep the parameter meaning (res first) visible in the signature. Another was to cover the void imports too, such as the hyperbolic and elliptic ones, with an Action-shaped overload. But no wrapper in this file calls a void import, and adding an unused overload would be speculative. Other parts of this partial class, such as the ones wrapping Cosh or CotPi, follow the same hand-written pattern. Those that call int-returning imports, such as CotPi, could move onto the helper later, since private members are shared across the partial parts. That belongs to those parts, not to this one. Here I keep the change to the wrappers that live in this file.

Behaviour has to stay identical, so I checked the order of effects. Before, the new QuadrupleC was constructed first, and then the arguments to the import were evaluated: res.mpPtr, then s.mpPtr, then z.mpPtr. Inside the helper the construction still comes first, followed by the import call with mpPtr values read in the same order. A null QuadrupleC argument still fails with a NullReferenceException when its mpPtr is read after the destination has been allocated, as it does today. The int status is still discarded, so no wrapper starts throwing or returning something different.

The dynamic overloads are untouched. expjpi(dynamic), lambert_wk(dynamic, int), clausen_sin(dynamic, dynamic) and clausen_cos(dynamic, dynamic) still convert through qcplx.t and bind at run time to the typed overloads. Those typed overloads keep the same names and signatures, so run-time binding picks the same targets. The helpers and delegates are private. qflint, which derives from qflintc, does not see them, and no public surface changes.

Take expjpi with x holding one half. Today it allocates z, calls Lib_QCplx_Acb_Expjpi(z.mpPtr, x.mpPtr) and returns z. If the import computes exp(jπx) as its name suggests, z holds roughly j. With the helper, the same import receives a freshly allocated destination and the same x pointer, so the returned object holds the same value. Now take lambert_wk with branch equal to -1. Today -1 is passed straight as the third argument to Lib_QCplx_Acb_LambertW_ui. With the lambda, branch is captured when the lambda is created. The helper then calls it with the new destination and x.mpPtr, and it forwards -1 unchanged. The native call sees identical arguments.

Overload resolution for the helper is unambiguous. The one-input and two-input forms differ in parameter count, so a call with one QuadrupleC can only bind to the unary delegate shape. The lambda in lambert_wk takes two parameters, which fits only QCplxUnaryImport. The Clausen calls pass two QuadrupleC values and so bind to the binary form. Each import's declared signature matches its delegate exactly: int return and IntPtr parameters. The method group conversions therefore compile without casts.

The comments need care, because several of them describe the contract that now moves into the helper. The file header says a wrapper allocates the fresh object itself. I reword it to say the wrappers here do so through one shared helper. The summaries on expjpi, lambert_wk and clausen_sin restate the allocate-and-drop-status details. I shorten them to say what each wrapper chooses and defer the contract to the helper's own summary, so it is stated once. The clausen_cos summary still holds as written, since it only says it mirrors clausen_sin with the cosine import.

A test should pin down that the results are unchanged. For a few inputs, each wrapper should return the same value as a direct call to its import into a separately allocated QuadrupleC. The input object must still hold its original value afterwards, which shows the helper never writes into it. lambert_wk should give distinct results for branch 0 and branch -1 at an input where the branches differ. That shows the captured branch actually reaches the native side. Calling each wrapper twice should return two distinct objects, confirming a fresh destination per call.

The change also leaves a clear path for later. If the discarded status ever needs handling, that decision now sits in one place rather than in each wrapper. Other parts of the class can move onto the helper one by one without touching this part again.

@@ -1,8 +1,9 @@
 /*
  * Declares native entry points of ArbPrecNetGCCK8.dll that work on QuadrupleC values through raw
  * pointers, and adds a few public wrappers on top of them. Every import takes the destination
- * pointer res first and its inputs after it. A wrapper therefore allocates a fresh QuadrupleC,
- * passes its mpPtr as the destination, lets the native call write into it and returns that object.
+ * pointer res first and its inputs after it. The wrappers here do not repeat that plumbing: one
+ * shared helper allocates a fresh QuadrupleC, passes its mpPtr as the destination, lets the native
+ * call write into it and returns that object, and each wrapper only names its import.
  * Overloads that take dynamic first convert each argument with qcplx.t and then reach the
  * QuadrupleC overload. The spherical Bessel wrappers use none of these imports and route through
  * aflintc.QCplxViaArbCS2Bool1 with a matching aflintc function.
@@ -569,6 +570,40 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_QCplx_Acb_Hypgeom1F2r(IntPtr res, IntPtr a1, IntPtr b1, IntPtr b2, IntPtr x);
 
+        /// <summary>
+        /// Shape of an int-returning import that writes into res from one input pointer.
+        /// </summary>
+        private delegate int QCplxUnaryImport(IntPtr res, IntPtr x);
+
+        /// <summary>
+        /// Shape of an int-returning import that writes into res from two input pointers, read in
+        /// the order given.
+        /// </summary>
+        private delegate int QCplxBinaryImport(IntPtr res, IntPtr x, IntPtr y);
+
+        /// <summary>
+        /// Allocates a fresh QuadrupleC, lets op write into its mpPtr from x and returns it. The
+        /// input is never used as the destination, and the native int status is dropped, so
+        /// nothing here signals failure and the new object is returned whatever the call reported.
+        /// </summary>
+        private static QuadrupleC NewFromNative(QCplxUnaryImport op, QuadrupleC x)
+        {
+            QuadrupleC res = new QuadrupleC();
+            op(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        /// <summary>
+        /// Two-input form of the helper above; x and y reach op in that order after the
+        /// destination, and the status is dropped in the same way.
+        /// </summary>
+        private static QuadrupleC NewFromNative(QCplxBinaryImport op, QuadrupleC x, QuadrupleC y)
+        {
+            QuadrupleC res = new QuadrupleC();
+            op(res.mpPtr, x.mpPtr, y.mpPtr);
+            return res;
+        }
+
         // t(typeof(qcplx), x): x converted by qcplx.t
         public static QuadrupleC t(Type helper, object x) => qcplx.t(x);
 
@@ -579,11 +614,10 @@
         /// </summary>
         public static QuadrupleC expj(dynamic x) => expj(qcplx.t(x));
         /// <summary>
-        /// A fresh QuadrupleC is created as the destination so the input is never overwritten; the
-        /// native int result is dropped, so nothing here signals failure and z is returned whatever
-        /// the call reported.
-        /// </summary>
-        public static QuadrupleC expjpi(QuadrupleC x) { QuadrupleC z = new QuadrupleC(); Lib_QCplx_Acb_Expjpi(z.mpPtr, x.mpPtr); return z; }
+        /// Runs Lib_QCplx_Acb_Expjpi through NewFromNative, so the input is never overwritten and
+        /// the native status is dropped.
+        /// </summary>
+        public static QuadrupleC expjpi(QuadrupleC x) => NewFromNative(Lib_QCplx_Acb_Expjpi, x);
         /// <summary>
         /// Converts x with qcplx.t and lets run-time binding select the QuadrupleC overload above.
         /// </summary>
@@ -591,20 +625,20 @@
 
         /// <summary>
         /// branch is handed to the native call unchanged with no range check here, so which branch
-        /// values are accepted is decided by the native side; as in expjpi, the returned status is
-        /// ignored and z is returned.
-        /// </summary>
-        public static QuadrupleC lambert_wk(QuadrupleC x, int branch) { QuadrupleC z = new QuadrupleC(); Lib_QCplx_Acb_LambertW_ui(z.mpPtr, x.mpPtr, branch); return z; }
+        /// values are accepted is decided by the native side; as in expjpi, NewFromNative supplies
+        /// the destination and ignores the returned status.
+        /// </summary>
+        public static QuadrupleC lambert_wk(QuadrupleC x, int branch) => NewFromNative((r, p) => Lib_QCplx_Acb_LambertW_ui(r, p, branch), x);
         /// <summary>
         /// Only x goes through qcplx.t; branch is already an int and is passed through as is.
         /// </summary>
         public static QuadrupleC lambert_wk(dynamic x, int branch) => lambert_wk(qcplx.t(x), branch);
 
         /// <summary>
-        /// res is allocated here and filled by the native call; s and z are read in that order, and
-        /// the int status from the import is discarded.
-        /// </summary>
-        public static QuadrupleC clausen_sin(QuadrupleC s, QuadrupleC z) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_ClausenSin(res.mpPtr, s.mpPtr, z.mpPtr); return res; }
+        /// NewFromNative allocates the result and the native call fills it; s and z are read in
+        /// that order, and the int status from the import is discarded.
+        /// </summary>
+        public static QuadrupleC clausen_sin(QuadrupleC s, QuadrupleC z) => NewFromNative(Lib_QCplx_Acb_ClausenSin, s, z);
         /// <summary>
         /// Each argument is converted on its own, so mixed types such as an int s and a QuadrupleC
         /// z are fine as far as qcplx.t accepts each one.
@@ -614,7 +648,7 @@
         /// Same pattern as clausen_sin but calls the cosine import; argument order s then z is
         /// kept.
         /// </summary>
-        public static QuadrupleC clausen_cos(QuadrupleC s, QuadrupleC z) { QuadrupleC res = new QuadrupleC(); Lib_QCplx_Acb_ClausenCos(res.mpPtr, s.mpPtr, z.mpPtr); return res; }
+        public static QuadrupleC clausen_cos(QuadrupleC s, QuadrupleC z) => NewFromNative(Lib_QCplx_Acb_ClausenCos, s, z);
         /// <summary>
         /// Converts s and z independently, then binds to the typed overload at run time.
         /// </summary>
